StudiesByStatusListBuilder can announce a study more often than it should. A study added twice under the same status goes out twice in one StatusUpdateEvent. If that study's dictation then fails, removing it takes out only one entry, so it is still announced as started or dictated. Calling FireUpdateStatusEvents again repeats everything already sent, and a published event shares its list with the builder. Each addition should be announced at most once per status, a removed study not at all, and published events should not change afterwards. Event order and statuses must stay the same.

The builder collects studies in four lists, one for each combination of started or dictated and trainee or not, and then publishes one StatusUpdateEvent for each list that is not empty. What matters is which studies end up in those events, because a study in the Dictated event is reported as dictated. At present the lists behave as plain bags with no rule about how often a study may occur, and three separate weaknesses follow from that.

The first weakness is in the Add methods. Each one calls List.Add directly, and the comment in AddTraineeDictationStartedStudy admits that the same study can appear more than once. A second add of the same study is therefore not harmless: the published list carries two entries for one status change.

The second weakness is more serious, because it gives a wrong result and not just a repeated one. RemoveDictatedStudies and RemoveDictationStartedStudies go through the given studies, test Contains and call Remove once per list. List.Remove drops only the first occurrence, so a study that was added twice survives the removal unless the given list also names it twice. The controllers use these methods to take out studies whose dictation failed to start or to complete, so a survivor is a failed study announced as a success.

Take a study A that is added twice through AddDictatedStudy and then passed once to RemoveDictatedStudies. Today dictatedStudies holds A, A after the adds and A after the removal. Its Count is 1, the test for a Count above 0 passes, and an event with status Dictated goes out for A. Under the new code the second add is ignored, the list holds a single A, the removal leaves it empty, and no Dictated event is published.

The third weakness is in FireUpdateStatusEvents. It hands the builder's own list to the event and leaves that list filled. Suppose A is added as dictated, the events are fired, B is added as dictated, and the events are fired again. Today the second Dictated event holds A and B, so A is announced twice. The first event changes as well, because both events refer to the same List object: a subscriber that keeps the first event would later find B in it.

With the new code the first call publishes a separate list holding only A and empties dictatedStudies. The second call publishes a list holding only B, and the first event still holds only A. A third call with nothing added in between finds a Count of 0 and publishes nothing. The lists thus come to mean studies waiting to be announced, and all three repairs follow from that meaning.

I put the rules into three small private helpers, AddPendingStudy, RemovePendingStudies and TakePendingStudies, instead of repeating them for each list. The two Remove methods already contain the same Contains and Remove pair four times between them, and a duplicate check would add four more copies of one condition. With helpers, the public methods only say which lists they concern, and the rule cannot drift apart between the trainee and the non-trainee variants.

An obvious alternative is to replace the lists with a HashSet. I decide against it because a set does not promise the order in which its items come back, while a list keeps the order in which studies were added. StatusUpdateEvent is also constructed with a List today, so a set would have to be converted before each event. The linear search in Contains should not matter, since the number of studies handled in one dictation is probably small.

Another alternative is to keep one status per study and let the latest add win. That would be a different behaviour: a study added both as started and as dictated gets both events today, and a subscriber may depend on seeing both. I therefore apply the duplicate check within a single list only. A study may still be in several lists, and each status is announced for it once.

Contains and Remove on List use the same default equality, so a study that counts as a duplicate on adding is also the one that a removal finds. Whether two separate PacsStudy objects for the same examination compare as equal depends on that class and still has to be checked. If they do not, they remain two entries, just as they do now. When a duplicate is ignored, the study keeps its first position in the list.

RemovePendingStudies repeats Remove until it returns false, although the Add methods no longer create duplicates. A derived class can probably reach the lists directly, and a removal that is complete in every case costs only one more search per study. I keep the foreach over the given studies, so a null argument still fails in that loop with a NullReferenceException, and an empty list still changes nothing. The removal now finishes one list before it starts the next, which makes no difference to the resulting contents.

TakePendingStudies runs while the arguments of StatusUpdateEvent are evaluated, so the list is already empty when Publish starts. If a subscriber calls back into the same builder, it cannot trigger the same announcement again. The price is that a study is no longer waiting if Publish throws, so a retry would skip that list and continue with the ones not yet reached. I accept this, because some subscribers may already have received the event and a repeat is exactly what should be avoided.

For the controllers nothing changes in the normal sequence. They create a builder, add studies, in some cases remove the failed ones, and fire. Their calls keep the same signatures, and with distinct studies the events have the same contents as before. The order of events also stays as it is: trainee started, trainee dictated, started, dictated, with nothing published for an empty list. A caller would notice a difference only if it adds a study twice, fires twice, or relies on changing the builder's list after the event has gone out. A study that is added again after firing counts as a new addition and is announced again.

Tests should use a controller stub that records what is published. They should pin down that a double add gives one entry for each of the four statuses, and that a double add followed by a single removal gives no event. They should also check that firing twice publishes once, that a study added between two calls appears only in the second event while the first event keeps its contents, and that one study added under two statuses still produces both events. One more test should fill all four lists and check the order of the events.

@@ -62,9 +62,9 @@
     /// <param name="study">The study to be added.</param>
     public void AddTraineeDictationStartedStudy(PacsStudy study)
     {
-      // The Add methods do not check for duplicates, so the same study can appear more than once
-      // in a list.
-      traineeDictationStartedStudies.Add(study);
+      // The Add methods ignore a study that is already waiting in the same list, so that it is
+      // published only once for that status.
+      AddPendingStudy(traineeDictationStartedStudies, study);
     }
 
     /// <summary>
@@ -73,7 +73,7 @@
     /// <param name="study">The study to be added.</param>
     public void AddTraineeDictatedStudy(PacsStudy study)
     {
-      traineeDictatedStudies.Add(study);
+      AddPendingStudy(traineeDictatedStudies, study);
     }
 
     /// <summary>
@@ -82,7 +82,7 @@
     /// <param name="study">The study to be added.</param>
     public void AddDictationStartedStudy(PacsStudy study)
     {
-      dictationStartedStudies.Add(study);
+      AddPendingStudy(dictationStartedStudies, study);
     }
 
     /// <summary>
@@ -91,7 +91,7 @@
     /// <param name="study">The study to be added.</param>
     public void AddDictatedStudy(PacsStudy study)
     {
-      dictatedStudies.Add(study);
+      AddPendingStudy(dictatedStudies, study);
     }
 
     /// <summary>
@@ -100,20 +100,9 @@
     /// <param name="studies">List of studies to be removed.</param>
     public void RemoveDictatedStudies(List<PacsStudy> studies)
     {
-      // Each study is removed from both dictated lists; List.Remove drops only the first
-      // occurrence of a study.
-      foreach (PacsStudy study in studies)
-      {
-        if (traineeDictatedStudies.Contains(study))
-        {
-          traineeDictatedStudies.Remove(study);
-        }
-        
-        if (dictatedStudies.Contains(study))
-        {
-          dictatedStudies.Remove(study);
-        }
-      }
+      // Each study is removed from both dictated lists, however often it occurs in them.
+      RemovePendingStudies(traineeDictatedStudies, studies);
+      RemovePendingStudies(dictatedStudies, studies);
     }
 
     /// <summary>
@@ -122,46 +111,84 @@
     /// <param name="studies">List of studies to be removed.</param>
     public void RemoveDictationStartedStudies(List<PacsStudy> studies)
     {
+      // Each study is removed from both started lists, however often it occurs in them.
+      RemovePendingStudies(traineeDictationStartedStudies, studies);
+      RemovePendingStudies(dictationStartedStudies, studies);
+    }
+
+    /// <summary>
+    /// Fires update status events for lists of studies that are not empty.
+    /// </summary>
+    /// <remarks>
+    /// Published studies are no longer held by the builder, so a further call publishes only
+    /// the studies that have been added since.
+    /// </remarks>
+    public void FireUpdateStatusEvents()
+    {
+      // Events are published in a fixed order: trainee started, trainee dictated, started,
+      // dictated. Empty lists publish nothing. Each list is emptied before its event goes out.
+      if (traineeDictationStartedStudies.Count > 0 )
+      {
+        source.Publish(new StatusUpdateEvent(source, TakePendingStudies(traineeDictationStartedStudies), PacsStudyStatus.TraineeDictationStarted));
+      } 
+      
+      if (traineeDictatedStudies.Count > 0 )
+      {
+        source.Publish(new StatusUpdateEvent(source, TakePendingStudies(traineeDictatedStudies), PacsStudyStatus.TraineeDictated));
+      }
+      
+      if (dictationStartedStudies.Count > 0 )
+      {
+        source.Publish(new StatusUpdateEvent(source, TakePendingStudies(dictationStartedStudies), PacsStudyStatus.DictationStarted));
+      } 
+      
+      if (dictatedStudies.Count > 0 )
+      {
+        source.Publish(new StatusUpdateEvent(source, TakePendingStudies(dictatedStudies), PacsStudyStatus.Dictated));
+      }
+    }
+
+    /// <summary>
+    /// Adds a study to a list of studies waiting to be published, unless the list already holds it.
+    /// </summary>
+    /// <param name="pendingStudies">The list to be extended.</param>
+    /// <param name="study">The study to be added.</param>
+    private static void AddPendingStudy(List<PacsStudy> pendingStudies, PacsStudy study)
+    {
+      if (!pendingStudies.Contains(study))
+      {
+        pendingStudies.Add(study);
+      }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the specified studies from a list of studies waiting to be published.
+    /// </summary>
+    /// <param name="pendingStudies">The list to be reduced.</param>
+    /// <param name="studies">List of studies to be removed.</param>
+    private static void RemovePendingStudies(List<PacsStudy> pendingStudies, List<PacsStudy> studies)
+    {
       foreach (PacsStudy study in studies)
       {
-        if (traineeDictationStartedStudies.Contains(study))
+        while (pendingStudies.Remove(study))
         {
-          traineeDictationStartedStudies.Remove(study);
-        }
-        
-        if (dictationStartedStudies.Contains(study))
-        {
-          dictationStartedStudies.Remove(study);
+          // List.Remove drops one occurrence at a time and returns false when none is left.
         }
       }
     }
 
     /// <summary>
-    /// Fires update status events for lists of studies that are not empty.
+    /// Empties a list of studies waiting to be published and returns the studies it held.
     /// </summary>
-    public void FireUpdateStatusEvents()
+    /// <param name="pendingStudies">The list to be emptied.</param>
+    /// <returns>A new list with the studies in the order in which they were added.</returns>
+    private static List<PacsStudy> TakePendingStudies(List<PacsStudy> pendingStudies)
     {
-      // Events are published in a fixed order: trainee started, trainee dictated, started,
-      // dictated. Empty lists publish nothing.
-      if (traineeDictationStartedStudies.Count > 0 )
-      {
-        source.Publish(new StatusUpdateEvent(this.source, traineeDictationStartedStudies, PacsStudyStatus.TraineeDictationStarted));
-      } 
-      
-      if (traineeDictatedStudies.Count > 0 )
-      {
-        source.Publish(new StatusUpdateEvent(source, traineeDictatedStudies, PacsStudyStatus.TraineeDictated));
-      }
-      
-      if (dictationStartedStudies.Count > 0 )
-      {
-        source.Publish(new StatusUpdateEvent(source, dictationStartedStudies, PacsStudyStatus.DictationStarted));
-      } 
-      
-      if (dictatedStudies.Count > 0 )
-      {
-        source.Publish(new StatusUpdateEvent(source, dictatedStudies, PacsStudyStatus.Dictated));
-      }
+      // The event gets a list of its own, so later changes to the builder do not reach
+      // subscribers that keep the event.
+      List<PacsStudy> takenStudies = new List<PacsStudy>(pendingStudies);
+      pendingStudies.Clear();
+      return takenStudies;
     }
     #endregion
   }
